In the share window, the recipient lists are rebuilt from the entity every time the channel changes between email and WhatsApp, and once more when the email templates finish loading. Any recipient the user typed or took out is silently lost, and a slow template load also forces the window back to email recipients. Each channel should keep its own recipients, as the user left them, while the window is open, and should start empty when there is no entity. Loading templates must not change the chosen channel. Ctrl+Shift+D should restore the entity's registered recipients for the current channel.

The loss starts in the TipoDestinatario setter. It stores the new value, hands it to addDestinatario and addDestinatario2, and then calls LoadDestinatarios. When there is an entity, that method replaces the Destinatarios of both controls with whatever _entity.GetDestinatarios returns for the type. Nothing looks at what the controls held a moment earlier, so a recipient the user typed, or one they deliberately took out, goes away without any notice.

Load makes this worse. For entity reports it assigns the Email type again once the template search has come back, and that assignment goes through the same setter. Someone who starts typing recipients while the templates are still on their way sees the typing replaced by the entity's list. Someone who has already moved to WhatsApp gets email recipients pushed under them, because the value assigned there is fixed and ignores the current channel.

A concrete case: the entity has one email recipient, A, and the user adds B, so the list is A and B. Going to WhatsApp and back calls the setter twice, and the second call rebuilds the list from the entity. Under the present lines the email list is then just A, and Send would leave B out. Under the new lines the first call records A and B for email before the type changes, and the second call puts A and B back.

What I need is a small memory per channel, so I use a dictionary from the recipient type to a list of strings. The setter first records the list for the type it is leaving, then changes the type, and LoadDestinatarios prefers a recorded list over the entity. Apart from the shortcut, the entity is consulted only on the first visit to a channel, which keeps the opening contents the same when there is an entity.

The very first assignment needs care. Before anything is loaded, the backing field already holds the enum's default, which may well be the email value. If I recorded unconditionally, an empty list would be stored for that type, and the entity's recipients would never appear. So KeepDestinatarios records only when the channel already has an entry, and only LoadDestinatarios creates that entry.

The next question is which control to read, since there are two and each has its own copy. The present Send decides with a condition on the report type, the channel and the template count. That condition is wrong for the recording step: when Load reaches the last lines of its entity branch the templates are already assigned, so the condition would point at addDestinatario2, while the user has been typing in addDestinatario, whose layout is still the one on screen.

I therefore read the layout itself. The opening comment says SetSize shows destinatarioGrid by the condition Send mirrors, so its visibility tells which control is in use at that moment. GetVisibleDestinatarios takes addDestinatario when the grid is visible and addDestinatario2 otherwise, and turns a missing collection into an empty list, as Send does today. The order matters: the recording has to happen before SetSize changes the visibility, and in Load it does.

Send can then use the same method in place of its long condition. Once a layout has been applied, the two ways should name the same control, and having one definition means the list that is remembered and the list that is sent cannot drift apart. The check that follows in Send still sees a list of strings, so the early return for an empty list in a single send works as it does now.

In Load I replace the fixed Email assignment with a record followed by a reload, and leave the SetSize call after them. This carries anything typed in the narrow layout over to the control of the template layout, and it respects the channel. If the user is on email, the type is the same as before. If they are on WhatsApp, it stays WhatsApp, and so does its list. The type is no longer assigned at that point, so no property notification is raised there, which is right because nothing has changed.

A window without an entity deserves a separate look. Today LoadDestinatarios does nothing in that case, so email recipients typed by hand simply stay in the controls when the channel becomes WhatsApp. With one list per channel, WhatsApp starts empty, and the typed emails come back on returning to email. This is a visible difference, but it is the same rule as for every other window, and mixing the two kinds of recipient helps nobody.

Remembering edits also closes the one way a user has today to get the registered recipients back, which is to switch channels and return. I do not want someone who removed the wrong recipient to have to reopen the window, so Ctrl+Shift+D drops the recorded list for the current channel and loads it from the entity again. The other channel is not touched. Without an entity there is nothing to restore, so the shortcut leaves the list alone instead of wiping it.

The window already has a preview key handler for Escape, so the shortcut fits there and works from whichever child control has focus. I chose two modifiers because the action discards edits and should not follow from a single stray key. The handler marks the key as handled so that the message text or the editor does not react to it as well. A button would be easier to discover, but that belongs in the markup and can call the same method later.

I considered merging the entity's recipients with the typed ones on every switch. That would save additions but bring back every recipient the user had removed, which is the more harmful half of the problem, since a report could then go to somebody it was meant to skip. I also considered skipping the reload when the type has not changed, but that would cover only the template load and not the trip between channels.

Nothing changes for callers: DialogHelper builds the window either from one report or from a list with its batch arguments, and both constructors stay as they are. A test should pin that an edited list survives a round trip between channels, that a removed recipient stays removed, that a list typed before the templates arrive reaches the template layout, that a WhatsApp choice survives the load, and that the shortcut restores only the current channel. The controls make this a UI-thread test, so it probably starts as a manual check.

@@ -4,8 +4,10 @@
  * entity, and then Initialize wires the commands, sizes the window and starts the asynchronous
  * Load. Load fetches active email templates for entity reports and active email configurations,
  * then renders the HTML preview. The Email and WhatsApp setters rearrange the layout grid, and the
- * TipoDestinatario setter pushes the recipient type into both recipient controls. Send picks its
- * recipient control by a condition that mirrors the one SetSize uses to show destinatarioGrid.
+ * TipoDestinatario setter pushes the recipient type into both recipient controls. Each recipient
+ * type keeps its own list while the window is open, so switching channels or receiving the
+ * templates doesn't discard what the user edited. Send and the code that records those lists read
+ * the recipient control of the layout on screen, which SetSize decides by showing destinatarioGrid.
  */
 using ApiClient;
 using CommunityToolkit.Mvvm.Input;
@@ -45,6 +47,11 @@
         /// </summary>
         readonly List<Guid> _batchEntities;
         /// <summary>
+        /// Recipients of each channel as the user last left them. A channel has no entry until its
+        /// recipients are loaded for the first time.
+        /// </summary>
+        readonly Dictionary<Dominio.Enumerations.TipoDestinatario, List<string>> _destinatarios = new();
+        /// <summary>
         /// Template last reported as checked, sent as TemplateEmail; null until a check arrives.
         /// </summary>
         TemplateEmailDTO _templateChecked;
@@ -197,16 +204,63 @@
         }
 
         /// <summary>
-        /// With no entity, both controls keep their current lists. Each control gets its own copy,
-        /// so an edit in one does not appear in the other.
+        /// Shows the recipients recorded for the current channel. On the first visit to a channel
+        /// they come from the entity, or start empty when there is no entity. Each control gets its
+        /// own copy, so an edit in one does not appear in the other.
         /// </summary>
         void LoadDestinatarios()
         {
-            if (_entity != null)
-            {
-                addDestinatario.Destinatarios = new ObservableCollection<string>(_entity.GetDestinatarios(TipoDestinatario));
-                addDestinatario2.Destinatarios = new ObservableCollection<string>(addDestinatario.Destinatarios);
-            }
+            if (!_destinatarios.TryGetValue(TipoDestinatario, out var destinatarios))
+            {
+                destinatarios = _entity?.GetDestinatarios(TipoDestinatario).ToList() ?? new List<string>();
+                _destinatarios[TipoDestinatario] = destinatarios;
+            }
+
+            addDestinatario.Destinatarios = new ObservableCollection<string>(destinatarios);
+            addDestinatario2.Destinatarios = new ObservableCollection<string>(destinatarios);
+        }
+
+        /// <summary>
+        /// Records the recipients on screen for the current channel. It must run before the channel
+        /// or the layout changes, because afterwards another control may be the visible one.
+        /// </summary>
+        void KeepDestinatarios()
+        {
+            // Before the first load the controls hold nothing worth keeping, and recording that
+            // empty list would hide the entity's recipients.
+            if (_destinatarios.ContainsKey(TipoDestinatario))
+            {
+                _destinatarios[TipoDestinatario] = GetVisibleDestinatarios();
+            }
+        }
+
+        /// <summary>
+        /// Discards the edits made to the current channel and loads the entity's recipients again.
+        /// The other channel keeps its list. With no entity there is nothing to restore, so the
+        /// list stays as it is.
+        /// </summary>
+        void RestoreDestinatarios()
+        {
+            if (_entity == null)
+            {
+                return;
+            }
+
+            _destinatarios.Remove(TipoDestinatario);
+            LoadDestinatarios();
+        }
+
+        /// <summary>
+        /// The narrow layout edits addDestinatario, and the template layout edits addDestinatario2.
+        /// The visibility is read instead of the template count, because in Load the templates are
+        /// already assigned while the narrow layout is still on screen.
+        /// </summary>
+        List<string> GetVisibleDestinatarios()
+        {
+            var destinatarios = destinatarioGrid.Visibility == Visibility.Visible
+                ? addDestinatario.Destinatarios
+                : addDestinatario2.Destinatarios;
+            return destinatarios?.ToList() ?? new List<string>();
         }
 
         /// <summary>
@@ -246,7 +300,11 @@
                     // assignment reaches Template_Checked.
                     TemplatesEmail[0].IsChecked = true;
                 }
-                TipoDestinatario = Dominio.Enumerations.TipoDestinatario.Email;
+                // The user may have edited recipients or changed the channel while the templates
+                // were loading. Both are kept, and the list is copied to the control of the layout
+                // that SetSize is about to show.
+                KeepDestinatarios();
+                LoadDestinatarios();
                 SetSize();
             }
             else
@@ -331,17 +389,7 @@
 
         async void Send()
         {
-            List<string> destinatarios = [];
-            // The narrow layout edits addDestinatario, and the template layout edits
-            // addDestinatario2.
-            if (TipoRelatorio == default(Dominio.Enumerations.TipoRelatorio) || TipoDestinatario == Dominio.Enumerations.TipoDestinatario.WhatsApp || (TipoDestinatario == Dominio.Enumerations.TipoDestinatario.Email && (TemplatesEmail == null || TemplatesEmail?.Count == 0)))
-            {
-                destinatarios = addDestinatario.Destinatarios?.ToList() ?? new List<string>();
-            }
-            else
-            {
-                destinatarios = addDestinatario2.Destinatarios?.ToList() ?? new List<string>();
-            }
+            var destinatarios = GetVisibleDestinatarios();
 
             // The window stays open without a message when there is no configuration, or when a
             // non-batch send has no recipients. Batch mode ignores the recipient lists.
@@ -458,6 +506,9 @@
             get { return tipoDestinatario; }
             set
             {
+                // Records the list of the channel being left, while the property still returns that
+                // channel.
+                KeepDestinatarios();
                 tipoDestinatario = value;
                 addDestinatario.TipoDestinatario = value;
                 addDestinatario2.TipoDestinatario = value;
@@ -487,10 +538,19 @@
 
         /// <summary>
         /// Escape closes the window from anywhere in it, because the preview event is seen before
-        /// child controls handle the key.
+        /// child controls handle the key. Ctrl+Shift+D restores the entity's recipients for the
+        /// current channel.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.D && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                RestoreDestinatarios();
+                // Keeps the focused text box or editor from reacting to the same keys.
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Escape)
             {
                 Close();
